The five boolean elements of managed-folder information only accept the words true and false. XML Schema also allows a boolean to be written as 1 or 0, yet such a value makes the read fail with a FormatException. A comment standing before the value is mistaken for the value itself, so the read either fails or stores the wrong answer. Please accept 1 and 0 for all five, and ignore comments, processing instructions and blank space ahead of the value. Everything accepted today as plain text must keep its meaning, and real nonsense must still fail with FormatException.

Each of the five boolean cases does the same thing today. If the element is not empty, it calls Read once, takes Value from whatever node the reader lands on, passes that string to Convert.ToBoolean, stores the result and sets the companion flag to true. The elements are CanDelete, CanRenameOrMove, MustDisplayComment, HasQuota and IsManagedFoldersRoot, and only the target members differ between them.

The first gap is in the conversion. Convert.ToBoolean knows the words true and false, ignoring case and surrounding whitespace, and nothing else. The comment in the CanDelete case says so outright: "0" or "1" throws FormatException. But the schema type for booleans in XML has four legal spellings, true, false, 1 and 0, so a sender that writes 1 is producing correct XML that this code refuses.

The second gap is in the single Read. It assumes that the first node inside the element is the value. XML lets comments and processing instructions stand there too, and for a comment node Value returns the text of the comment. The conversion then sees that text instead of the boolean. Usually this throws, but if the comment happens to consist of just the word true or false, it can quietly give the wrong result.

The cost of a failure is larger than one lost setting. The caller hands XC a subtree reader for the ManagedFolderInformation element and assigns the result to a member of its own target. An exception from one boolean therefore leaves that assignment undone, and probably takes the rest of the surrounding folder with it unless something further up catches it.

Two inputs make the difference concrete. For a CanDelete element containing 1, the present lines read the text "1", Convert.ToBoolean throws FormatException, and neither D nor N is set. With the new lines D becomes true and N becomes true. A value of " 0 " also throws today, and will give D false with N true.

The second example is a HasQuota element that holds a comment with the text true, followed by the text false. Today Read lands on the comment, Value is "true", and A ends up true with V true, which is the opposite of what the document says. With the new lines the comment is passed over, the text "false" is read, and A is false with V true. Such a comment, or a processing instruction in its place, is the one kind of input that yields a result today and will yield a different one, and the change is wanted.

The obvious candidate for the conversion is XmlConvert.ToBoolean, since System.Xml is already imported and it understands 1 and 0. I don't want to swap it in, because it is strict about letter case: "True" is accepted today and would start to fail. Instead I test the trimmed text for "1" and "0" and hand everything else to Convert.ToBoolean as before. That keeps every spelling that works now, and it keeps FormatException for text such as "yes" or "2".

For the reading part, ReadElementContentAsBoolean or ReadElementContentAsString also look tempting. Both move past the end tag, though, while the present code stops on the text node inside the element. The loop around these cases advances the reader by itself, so consuming the end tag here could probably make it skip the next sibling. I would rather keep the stopping point where it is than depend on how that loop moves.

So the new reading step calls Read once, as now, and keeps reading only while the node is a comment, a processing instruction or whitespace. It stops on the first node of any other kind and takes its Value. For a plain value that means exactly one Read and the reader resting on the same text node, so the ordinary path behaves as it does today.

The stopping rule also settles the odd inputs. An element with an open and a close tag and nothing between them puts the reader on the end tag, Value is an empty string, and Convert.ToBoolean throws FormatException as it does now. An element holding only blank space or only an unrelated comment runs on to the end tag and fails the same way. A child element where the value should be also stops the loop, and its empty Value is rejected. The loop respects the result of Read, so it cannot spin at the end of the input.

I deliberately do not join text that a comment splits in the middle, such as "tr", a comment, then "ue". That would mean collecting nodes up to the end tag and leaving the reader in a different place, for a form hardly anyone would write. Such input throws FormatException today and will go on doing so. The same limit means that a comment after the value is simply left for the surrounding loop, as now.

Since all five cases need the same reading and the same conversion, I put them in private static helpers in this class and let each case make one call. Repeating the loop and the 1 and 0 tests five times would invite one copy to drift. The assignments keep their order: the value is converted first, then stored, then flagged, so a failing value still leaves both members of its pair untouched. The check for an empty element stays in each case, because it decides whether the pair is touched at all. I keep this to the booleans. The raw strings that the header mentions are another matter, since leading blank space there may be part of the data.

Two comments have to follow the behaviour. The one in the CanDelete case states that 1 and 0 throw, which becomes false; its list of value and flag pairs is still useful and stays. The explanation of accepted spellings belongs next to the conversion. The header comment should also say which boolean forms are accepted, because it is where a reader looks for the rules of this class.

A test should run each of the five elements with "1" and "0" and check both the value and its flag, since a crossed pair is the easiest mistake here. It should also pin " True " as true, a comment saying true before a false value as false, and "2" and an empty open and close pair as FormatException. One more case should place a second element directly after a boolean that has a leading comment, and check that both are read, which guards the reader position.

@@ -2,7 +2,8 @@
  * Fills managed-folder information (NCX) from flat elements. Five booleans and two ints are each
  * stored with a companion flag set to true. ManagedFolderId, Comment and HomePage are stored as
  * raw strings without a flag. Empty elements are skipped and keep prior values, and unlisted names
- * are ignored.
+ * are ignored. Booleans may be written as true/false in any letter case or as 1/0; comments,
+ * processing instructions and blank space in front of the value are passed over.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,67 @@
 			return instance;
 		}
 
+		// Reads the boolean held by the element the reader stands on. The reader is left on the node
+		// that supplied the value, not behind the end tag, so the loop in XC can advance from there.
+		// An element without a value ends on its end tag, whose empty Value throws FormatException.
+		private static bool ReadBooleanContent(XmlReader reader)
+		{
+			bool wasRead;
+			wasRead = reader.Read();
+			while (wasRead && CanPrecedeValue(reader.NodeType))
+			{
+				wasRead = reader.Read();
+			}
+			string text;
+			text = reader.Value;
+			return ParseBoolean(text);
+		}
+
+		// Tells whether a node may stand in front of an element's value without being part of it.
+		private static bool CanPrecedeValue(XmlNodeType nodeType)
+		{
+			switch (nodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					{
+						return true;
+					}
+
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		// Accepts the XML Schema forms "1" and "0" next to the words true and false.
+		// Convert.ToBoolean ignores case and surrounding whitespace, so " True " and "true" both
+		// give true; XmlConvert.ToBoolean would reject "True". Any other text, such as "2" or "",
+		// throws FormatException.
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					{
+						return true;
+					}
+
+				case "0":
+					{
+						return false;
+					}
+
+				default:
+					{
+						return System.Convert.ToBoolean(text);
+					}
+			}
+		}
+
 		public override void XC(XmlReader reader, Rebex.Exchange.NCX target)
 		{
 			if (WC(reader))
@@ -43,15 +105,9 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									bool wasRead;
-									wasRead = reader.Read();
-									string canDelete;
-									canDelete = reader.Value;
-									// Convert.ToBoolean ignores case and surrounding whitespace,
-									// so " True " and "true" both give true, while "0" or "1"
-									// throws FormatException. The value/flag pairs here are D/N,
-									// T/O, J/L, A/V and R/U.
-									target.D = System.Convert.ToBoolean(canDelete);
+									// The value/flag pairs of the booleans are D/N, T/O, J/L, A/V
+									// and R/U. A value that cannot be read leaves its pair as is.
+									target.D = ReadBooleanContent(reader);
 									target.N = true;
 								}
 								break;
@@ -61,11 +117,7 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									bool wasRead;
-									wasRead = reader.Read();
-									string canRenameOrMove;
-									canRenameOrMove = reader.Value;
-									target.T = System.Convert.ToBoolean(canRenameOrMove);
+									target.T = ReadBooleanContent(reader);
 									target.O = true;
 								}
 								break;
@@ -75,10 +127,7 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									string mustDisplayComment;
-									mustDisplayComment = reader.Value;
-									target.J = System.Convert.ToBoolean(mustDisplayComment);
+									target.J = ReadBooleanContent(reader);
 									target.L = true;
 								}
 								break;
@@ -88,11 +137,7 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									bool wasRead;
-									wasRead = reader.Read();
-									string hasQuota;
-									hasQuota = reader.Value;
-									target.A = System.Convert.ToBoolean(hasQuota);
+									target.A = ReadBooleanContent(reader);
 									target.V = true;
 								}
 								break;
@@ -102,10 +147,7 @@
 							{
 								if (!reader.IsEmptyElement)
 								{
-									reader.Read();
-									string isRoot;
-									isRoot = reader.Value;
-									target.R = System.Convert.ToBoolean(isRoot);
+									target.R = ReadBooleanContent(reader);
 									target.U = true;
 								}
 								break;
